Cancelling a column resize partway, for instance because the thumb loses mouse capture, leaves the column at whatever width the drag had reached. It should go back to the width it had when the mouse was pressed; a normal release should keep the new width as it does today. Each resize should also start clean. At present a drag whose first move lands on the same offset where the previous drag ended is ignored. Finally, a drag should keep resizing the column it was started on, even if the thumb's data context changes meanwhile.

On mouse down the class stores the pointer origin and, if the data context is a column, that column's ActualWidth in originalWidth. Each move turns the pointer position into an integer offset, compares it with prevDiff, and when they differ writes originalWidth plus offset, clamped, to Width. That write happens live, during the drag, so by the time a drag ends the column has already been changed. The code only covers the start and the middle of a resize; nothing in it deals with the end.

That is fine for a normal release, because the last written width is the one the user wants. It is wrong for a cancelled drag. The WPF Thumb separates the two cases: it raises DragCompleted in both, with Canceled set when CancelDrag was called or capture was taken away. Take a column at 100 dragged 60 to the right and then cancelled. Today Width is 160 and stays 160. It should return to 100, and originalWidth already holds that number.

The missing end of the drag also shows in prevDiff. It starts at 0 and is only ever assigned during a move, so it carries the final offset of one drag into the next. Suppose a column goes from 100 to 150 with an offset of 50 and the button is released. The next press records 150. If the pointer moves quickly and the first move arrives at offset 50 again, prevDiff equals offset and the move is skipped, so the column sits at 150 instead of going to 200 until the pointer reaches another offset. Resetting prevDiff to 0 on mouse down makes that first move count, and the width becomes 200.

The third weakness is that the move handler asks DataContext for the column every time, while originalWidth belongs to whichever column was there at the press. If the context changes during a drag, the start width of one column is applied to another. Restoring would make this worse, since it could write the old width into a column the user never touched. So I take the column once, on mouse down, keep it in resizedColumn, and let both the move and the restore use it. If the context is not a column at the press, the whole drag does nothing, rather than reusing a start width left over from earlier.

For the end of the drag I subscribe to DragCompleted in the constructor. Overriding the mouse-up method would only see the successful case, and watching for lost capture myself would mean telling a release from a cancellation, which the base class already does and reports through Canceled. Subscribing in the constructor also puts this handler ahead of instance handlers attached to the thumb later, so they find the width already restored.

I considered postponing the width change until the drag completes, which would make cancelling trivial. It would also take away the live feedback that the move handler gives, so I rejected it. Writing the width on every move and undoing it on cancel leaves the normal drag as it is.

The restore should only happen if the drag actually wrote a width, which is what widthChanged records. A press that is cancelled before any movement then leaves Width alone, which matters if a column's Width can hold something other than its measured size; that is probably so, given that ActualWidth exists separately. The offset cannot stand in for that flag, because a drag can go out and come back to 0. With a start width of 850, offset 0 after a detour gives 800 through the upper limit, and a cancel still has to bring back 850. For the same reason the restored value is not clamped. What comes back is the ActualWidth from the press, so a column that sized itself would return to the same visible size but with a set width.

After restoring, the panels need measuring again, just as they do after a move. There is one situation the move path hardly meets: capture is also lost when the thumb is taken out of the tree, and then the parent lookup may find no TreeViewControl. In that case I still restore the width but skip the measuring, since there is no tree to walk. The handler clears resizedColumn and widthChanged before it writes anything, so a finished drag leaves no reference to the column behind.

Tests should pin down four things. A drag from 100 by 60 that is cancelled ends at 100, and the same drag released normally ends at 160. Two successive drags whose first moves share the offset 50 take a column from 100 to 150 and then to 200. A press cancelled without movement never assigns Width. Swapping the data context in the middle of a drag leaves the second column untouched.

@@ -2,7 +2,8 @@
  * Thumb that resizes a TreeViewControlColumn by dragging. Mouse down records the pointer position
  * relative to the enclosing TreeViewControl and the column's current ActualWidth. Each move during
  * a drag sets the width to that start width plus the horizontal offset, clamped to 20 to 800, then
- * re-measures every ColumnGridLayoutPanel in the tree.
+ * re-measures every ColumnGridLayoutPanel in the tree. The column is the one the thumb had at mouse
+ * down. A cancelled drag puts it back to its start width.
  */
 using System;
 using System.Windows;
@@ -20,6 +21,15 @@
         private int originalWidth;
         private Point originThumbPoint;
         private int prevDiff = 0;
+
+        // Taken at mouse down, so that a whole drag works on one column.
+        private TreeViewControlColumn resizedColumn;
+        private bool widthChanged;
+
+        public TreeViewControlColumnThumb()
+        {
+            DragCompleted += OnResizeCompleted;
+        }
         
 
         /// <summary>
@@ -41,9 +51,12 @@
             // Measured against the tree rather than the thumb, because the thumb moves with the
             // column edge during the drag and thumb-relative positions would shift.
             originThumbPoint = e.GetPosition(TreeViewControl);
-            if (DataContext is TreeViewControlColumn col)
+            prevDiff = 0;
+            widthChanged = false;
+            resizedColumn = DataContext as TreeViewControlColumn;
+            if (resizedColumn != null)
             {
-                originalWidth = col.ActualWidth;
+                originalWidth = resizedColumn.ActualWidth;
             }
         }
 
@@ -61,12 +74,38 @@
             if (prevDiff != offset)
             {
                 prevDiff = offset;
-                if (DataContext is TreeViewControlColumn col)
+                if (resizedColumn != null)
                 {
-                    col.Width = Math.Min(MaxColumnWidth, Math.Max(MinColumnWidth, originalWidth + offset));
+                    widthChanged = true;
+                    resizedColumn.Width = Math.Min(MaxColumnWidth, Math.Max(MinColumnWidth, originalWidth + offset));
                     InvalidateColumnsMeasure();
                 }
 
+            }
+        }
+
+        /// <summary>
+        /// Ends the resize. A released drag keeps its width; a cancelled one, for example after
+        /// losing mouse capture, goes back to the width the column had at mouse down.
+        /// </summary>
+        private void OnResizeCompleted(object sender, DragCompletedEventArgs e)
+        {
+            var column = resizedColumn;
+            var restoreWidth = e.Canceled && widthChanged;
+
+            resizedColumn = null;
+            widthChanged = false;
+
+            if (!restoreWidth)
+                return;
+
+            // Not clamped, because the start width may itself lie outside the drag limits.
+            column.Width = originalWidth;
+
+            // Capture is also lost when the thumb leaves the tree; then there is nothing to measure.
+            if (TreeViewControl != null)
+            {
+                InvalidateColumnsMeasure();
             }
         }
 
